The asset loader repeats the same steps in several places, so they can drift apart. The server address is formatted the same way twice. The step that turns a table file name back into its table and stores it appears once on the Resources path and once on the bundle path. Sound loading has three copies of the same cache-and-load block. The domain and platform choice also spells out "android" three times. I want each of these steps written once, with every result, failure and cached value exactly as it is now, so later fixes only need to be made in one place.

The loader has two jobs that share steps. It fills assetBundleTableDict either from Resources or from a downloaded bundle, and it caches sounds keyed by file name. Each job was written inline, so the shared steps appear more than once. None of the copies is wrong today. The risk is that a change to one copy, such as the naming rule for tables or the layout of the server path, gets made in only one place.

The first repetition is in StartDownload. The Dev, Real and fallback branches all set currentPlatform to "android", and the only difference between them is the domain. Real picks DOMAIN_REAL, while Dev and any other project type pick DOMAIN_DEV. A separate check then switches the platform to "ios" on the iPhone runtime. The comment above the chain already explains this, but the code still takes the long way. I can write it as two assignments: the domain depends only on whether projectType is Real, and the platform depends only on whether the runtime is IPhonePlayer. For Dev on an iPhone the old chain gives DOMAIN_DEV and "ios", and the two assignments give the same. For Real on Android both give DOMAIN_REAL and "android". Any other project type falls back to DOMAIN_DEV under both forms.

The second repetition is the address. string.Format with ROOT_ASSETBUNDLE_PATH, currentDomain, Application.version and currentPlatform appears once for MAIN_JSONFILE and once for the uri of the first datatable entry. A small private method that takes only the file name holds the format in one place. It reads currentDomain and currentPlatform, so it depends on StartDownload having set them first. The coroutine only starts after that assignment, so both calls see the values set by the same run, just as the inline calls do now.

The third repetition is the most important one. Both table paths take a name such as "Stage.xlsx", replace ".xlsx" with "_xlsx", parse the result with Enum.Parse into DataTableList, and add the asset only if the key is not already present. The Resources copy also has an empty else branch. I'll move this into one private method that takes the table name and the TextAsset. It keeps the first asset stored for a table, which both copies do today. The comment saying this reverses CreateTableNames moves onto the method, because that is where the rule now lives.

Each caller keeps its own precondition. On the Resources path the name has already passed dataTableNameList.Contains, so Enum.Parse cannot throw, and I keep that sentence next to the call. On the bundle path the name comes straight from dataTableNameList, so it maps to a member by construction. A Resources folder holding two TextAssets named "Stage.xlsx" still ends up with the first one stored and the second skipped. The count check can still pass with another table absent, exactly as the existing comment above the loop says. That comment stays true and does not need to change.

The bundle loop also does some redundant work in its name search. For every expected table it calls GetAllAssetNames again and lower-cases the table name once for every asset path it compares. The asset paths of a loaded bundle do not change between iterations. Reading them once before the loop, and moving the case-insensitive "first path that contains the name" search into a helper, gives the same answer for each table. The helper returns string.Empty when nothing matches, which is what selected_asset_name was set to before the search. The IsNullOrEmpty test that follows therefore behaves the same. In particular, an asset path that happens to be empty still counts as no match, just as before.

I'm keeping the load itself as it is, including the fact that LoadAssetAsync is called with dataTableNameList[i] and not with the matched path. That looks like a question worth its own change, but changing it could alter which assets resolve, and this refactor promises identical results. A table with no matching path, or one that loads as null, still breaks the loop and reports failure. The comment that described the search inside the loop now sits on the helper. The loop keeps the part about failing the whole download.

The fourth repetition is in Load_Audio. It has three blocks that each build the path as file_path followed by the name, check soundDict, and add whatever Resources.Load returns. The two alternative blocks also share the guard that the name is neither "-" nor empty. I'll write one method that caches a clip under a name and one predicate for "this names an alternative clip". The main clip is always passed to the caching method. Each alternative goes through the predicate first.

The order of checks inside that predicate matters. The original evaluates Equals("-") before IsNullOrEmpty, so a null alternative name throws a NullReferenceException before anything else happens. I keep that exact order so the same input fails in the same way. For a null main file name, the original formats the path first and then throws from ContainsKey. The helper checks ContainsKey first and so throws the same ArgumentNullException, with no load attempted in either form.

The rest of Load_Audio stays as it is. That includes the assignment part, which is keyed by ContainsKey on the raw alternative names. I leave it alone because changing it to use the predicate would change one edge case. If another row's main file name were "-", that key would exist, and today the "-" alternative would pick it up. The comments below still hold: a clip that failed to load is cached as null, and a "-" name leaves the field untouched. The comment about joining the folder and name directly moves onto the caching method, because that is where the join now happens.

The result of a concrete row shows the behaviour is unchanged. Take file_path "Sound/" with file_name "Hit", additional_file_name1 "Hit2" and additional_file_name2 "-". Both forms load "Sound/Hit" and "Sound/Hit2" and cache them under "Hit" and "Hit2". Neither form touches "-", and both set mAudioClip and mAdditionalAudioClip1 while leaving mAdditionalAudioClip2 as it was. Calling it a second time loads nothing in either form.

I considered folding everything into one generic loader shared by tables, sounds and prefabs. I decided against it. The three dictionaries have different key types and different failure rules: tables abort the run, sounds report through a bool, and prefabs return a cast result. A shared abstraction would hide those differences instead of removing real duplication. Small private helpers next to Invoke_Complete keep the public surface unchanged. That surface includes StartDownload, OnCompleteAssetBundle, Load_Prefab and Load_Audio, whose signature stays the same. The subscription order around StartDownload and the Load_Prefab call made by the shop still behave as they do now.

The places that change are the domain and platform choice together with the first address, the Resources loop body, the bundle address, the bundle search loop, the new helpers, and the three cache blocks in Load_Audio. Invoke_Complete is still called exactly once per run on every path, because none of the control flow around it moves.

A test should pin the things this refactor must not disturb. A Resources folder with one TextAsset per enum member should report success, with every key present. A folder containing a duplicate name should keep the first asset. A row with a "-" alternative should leave the existing clip field untouched. With project type Real on an iPhone build, the formatted address should use DOMAIN_REAL and the "ios" folder.

@@ -77,26 +77,12 @@
 		assetBundleTableDict.Clear ();
 
 		if (EventSingleton<GameManager>.Instance.isAssetBundle) {
-			string url = string.Empty;
-
-			// Every project type starts with the "android" folder. Only the iPhone runtime
-			// switches it to "ios", so the Dev/Real choice changes only the domain.
-			if (EventSingleton<GameManager>.Instance.projectType == ProjectType.Dev) {
-				currentDomain = DOMAIN_DEV;
-				currentPlatform = "android";
-			} else if (EventSingleton<GameManager>.Instance.projectType == ProjectType.Real) {
-				currentDomain = DOMAIN_REAL;
-				currentPlatform = "android";
-			} else {
-				currentDomain = DOMAIN_DEV;
-				currentPlatform = "android";
-			}
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				currentPlatform = "ios";
-			}
-
-			url = string.Format (ROOT_ASSETBUNDLE_PATH, currentDomain, Application.version, currentPlatform, MAIN_JSONFILE);
-			StartCoroutine (DownLoadAssetBundle (url));
+			// Only Real uses DOMAIN_REAL; Dev and any other project type use DOMAIN_DEV. The
+			// folder is "android" everywhere except the iPhone runtime, which uses "ios".
+			currentDomain = (EventSingleton<GameManager>.Instance.projectType == ProjectType.Real) ? DOMAIN_REAL : DOMAIN_DEV;
+			currentPlatform = (Application.platform == RuntimePlatform.IPhonePlayer) ? "ios" : "android";
+
+			StartCoroutine (DownLoadAssetBundle (GetAssetUrl (MAIN_JSONFILE)));
 		} else {
 			bool is_success = true;
 			UnityEngine.Object[] tables = Resources.LoadAll ("DataTables");
@@ -108,15 +94,9 @@
 				for (int i = 0; i < tables.Length; i++) {
 					TextAsset text_asset = tables [i] as TextAsset;
 					if ((text_asset != null) && dataTableNameList.Contains (text_asset.name)) {
-						string target_name = text_asset.name.Replace (".xlsx", "_xlsx");
-						// Reverses CreateTableNames, turning "Stage.xlsx" back into Stage_xlsx.
 						// The name was already matched against the list, so a member with that
 						// name exists.
-						DataTableList type = (DataTableList)(System.Enum.Parse (typeof(DataTableList), target_name));
-						if (assetBundleTableDict.ContainsKey (type) == false) {
-							assetBundleTableDict.Add (type, text_asset);
-						} else {
-						}
+						AddTable (text_asset.name, text_asset);
 					} else {
 						is_success = false;
 						break;
@@ -159,7 +139,7 @@
 
 		// Only the first datatable entry of the file list is used; its uri and version select the
 		// bundle.
-		url = string.Format (ROOT_ASSETBUNDLE_PATH, currentDomain, Application.version, currentPlatform, list_context.datatable [0].uri);
+		url = GetAssetUrl (list_context.datatable [0].uri);
 
 		// Passing the list's version lets Unity's cache reuse a bundle already downloaded with
 		// that version. A CRC of 0 skips the CRC check.
@@ -172,29 +152,19 @@
 			} else {
 				AssetBundle tableAssetBundle = ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
 				if (tableAssetBundle != null) {
+					// The asset paths do not change between tables, so they are read once.
+					string[] names = tableAssetBundle.GetAllAssetNames ();
 					for (int i = 0; i < dataTableNameList.Count; i++) {
-						// For each expected table, takes the first asset path that contains the
-						// table name, ignoring case. A table with no match, or one that loads as
-						// null, stops the loop and fails the whole download.
-						string[] names = tableAssetBundle.GetAllAssetNames ();
-						string selected_asset_name = string.Empty;
-						for (int j = 0; j < names.Length; j++) {
-							if (names [j].ToLower().Contains (dataTableNameList [i].ToLower())) {
-								selected_asset_name = names [j];
-								break;
-							}
-						}
+						// A table with no matching asset path, or one that loads as null, stops
+						// the loop and fails the whole download.
+						string selected_asset_name = FindAssetName (names, dataTableNameList [i]);
 
 						if (string.IsNullOrEmpty (selected_asset_name) == false) {
 							// Reading .asset right after LoadAssetAsync makes Unity finish the
 							// load synchronously.
 							TextAsset text_asset = (TextAsset)tableAssetBundle.LoadAssetAsync (dataTableNameList [i]).asset;
 							if (text_asset != null) {
-								string target_name = dataTableNameList [i].Replace (".xlsx", "_xlsx");
-								DataTableList type = (DataTableList)(System.Enum.Parse (typeof(DataTableList), target_name));
-								if (assetBundleTableDict.ContainsKey (type) == false) {
-									assetBundleTableDict.Add (type, text_asset);
-								}
+								AddTable (dataTableNameList [i], text_asset);
 							} else {
 								is_success = false;
 								break;
@@ -223,6 +193,63 @@
 			OnCompleteAssetBundle (isSuccess);
 		}
 	}
+
+	/// <summary>
+	/// Builds the server address of a file in this version's platform folder. StartDownload must
+	/// have set currentDomain and currentPlatform first.
+	/// </summary>
+	private string GetAssetUrl (string fileName)
+	{
+		return string.Format (ROOT_ASSETBUNDLE_PATH, currentDomain, Application.version, currentPlatform, fileName);
+	}
+
+	/// <summary>
+	/// Reverses CreateTableNames, turning "Stage.xlsx" back into Stage_xlsx, and stores the asset
+	/// under that member. A table already stored keeps its first asset.
+	/// </summary>
+	private void AddTable (string tableName, TextAsset textAsset)
+	{
+		string target_name = tableName.Replace (".xlsx", "_xlsx");
+		DataTableList type = (DataTableList)(System.Enum.Parse (typeof(DataTableList), target_name));
+		if (assetBundleTableDict.ContainsKey (type) == false) {
+			assetBundleTableDict.Add (type, textAsset);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first asset path that contains the table name, ignoring case, or an empty
+	/// string when none does.
+	/// </summary>
+	private string FindAssetName (string[] names, string tableName)
+	{
+		string lower_name = tableName.ToLower ();
+		for (int j = 0; j < names.Length; j++) {
+			if (names [j].ToLower ().Contains (lower_name)) {
+				return names [j];
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Loads a clip from the folder and name joined directly, so filePath must end with its
+	/// separator. A name already in soundDict is not loaded again.
+	/// </summary>
+	private void CacheAudioClip (string filePath, string fileName)
+	{
+		if (!soundDict.ContainsKey (fileName)) {
+			soundDict.Add (fileName, Resources.Load<AudioClip> (string.Format ("{0}{1}", filePath, fileName)));
+		}
+	}
+
+	/// <summary>
+	/// "-" or an empty name marks an alternative clip that does not exist.
+	/// </summary>
+	private bool IsAlternativeClipName (string fileName)
+	{
+		return !fileName.Equals ("-") && (string.IsNullOrEmpty (fileName) == false);
+	}
 		
 	/// <summary>
 	/// 해당 table의 컨텍스트 파일을 반환
@@ -275,22 +302,16 @@
 	/// </summary>
 	public bool Load_Audio (TableContext_Sound.Node tableInfo, ref BasicSoundInfo sound_source)
 	{
-		// The folder and name are joined directly, so file_path must end with its separator.
-		string full_path = string.Format ("{0}{1}", tableInfo.file_path, tableInfo.file_name);
-		if (!soundDict.ContainsKey (tableInfo.file_name)) {
-			soundDict.Add (tableInfo.file_name, Resources.Load<AudioClip> (full_path));
-		}			
-
-		// "-" or an empty name marks an alternative clip that does not exist.
-		if (!tableInfo.additional_file_name1.Equals ("-") && (string.IsNullOrEmpty (tableInfo.additional_file_name1) == false) &&  (!soundDict.ContainsKey (tableInfo.additional_file_name1))) {
-			full_path = string.Format ("{0}{1}", tableInfo.file_path, tableInfo.additional_file_name1);
-			soundDict.Add (tableInfo.additional_file_name1, Resources.Load<AudioClip> (full_path));
-		}				
-
-		if (!tableInfo.additional_file_name2.Equals ("-") && (string.IsNullOrEmpty (tableInfo.additional_file_name2) == false) && (!soundDict.ContainsKey (tableInfo.additional_file_name2))) {
-			full_path = string.Format ("{0}{1}", tableInfo.file_path, tableInfo.additional_file_name2);
-			soundDict.Add (tableInfo.additional_file_name2, Resources.Load<AudioClip> (full_path));
-		}	
+		// The main clip is always cached; an alternative is cached only when its name marks a
+		// clip that exists.
+		CacheAudioClip (tableInfo.file_path, tableInfo.file_name);
+		if (IsAlternativeClipName (tableInfo.additional_file_name1)) {
+			CacheAudioClip (tableInfo.file_path, tableInfo.additional_file_name1);
+		}
+
+		if (IsAlternativeClipName (tableInfo.additional_file_name2)) {
+			CacheAudioClip (tableInfo.file_path, tableInfo.additional_file_name2);
+		}
 
 		// A clip that failed to load was cached as null and stays null on later calls. The method
 		// returns true only when the main clip is present.
